An arrow in flight freezes in mid-air if its shooter or its target disappears before it lands. It then stays on screen and never goes back to the object pool. An arrow that has started its flight should always finish it. It should still hit if the target is there, and land harmlessly if the target is gone. A bomb arrow that lands this way must not make the next pooled shot a bomb.

MoveProjectileArrow returns early whenever _startTarget or _endTarget is null, and in Unity a destroyed object also compares equal to null. That is sensible before the end points are assigned, but the same test runs on every later frame. Once either one goes away, _curTime stops advancing and the arrival check is never reached. That check is what sets _endAni, hides the sprite and schedules PushToPool, so the arrow hangs where it was.

Take a start at (0,0), an end at (5,0) and a move speed of 0.2, which gives a 1-second flight. If the target vanishes at 0.4 s, the present code returns on every following frame and the arrow never lands. With the new lines the arc continues towards (5,0), comes within 0.5 units, plays the landing animation and goes back to the pool 0.51 s later. If the shooter vanishes at 0.4 s instead, the present code freezes in the same way, while the new code carries on from (0,0) and calls Attack on the living target.

The arc needs positions rather than live objects, so I keep the last known position of each end and refresh it while the object exists. Sending the arrow to the pool as soon as something is missing would be shorter, but it would throw away a hit on a living target just because the shooter died. It would also need a way to tell a lost target from one not yet assigned. Empty remembered positions give me that distinction: an arrow that has never had both ends still waits, as it does now. Init has to empty them, otherwise a reused arrow could fly along its previous path.

On arrival with no end target I skip Attack, because the normal hit probably reads the target, and a bomb bursting with nobody there is not something I want to introduce. Skipping it has a side effect to cover: Attack is where _bBombArrow is cleared. The archer sets that flag to true before calling Init, so Init cannot clear it without breaking bomb shots. The landing branch therefore clears it itself. The rest of the arrival stays on one path, so the animation and the delayed pool return are shared by both cases. The opening comment says Attack deals the hit at arrival, so it needs a sentence about this case.

A test should destroy the target mid-flight and check that no attack happens, that _bBombArrow is false and that the arrow is pooled. It should destroy the shooter mid-flight and check that the hit still lands once. It should also confirm that an arrow without an end target after Init stays put, and that one reused after a lost target follows its new end points. Whether the hit code reads _startTarget still has to be checked, since Attack can now run after the shooter is gone.

@@ -4,6 +4,7 @@
  * arrival flag and stat-derived values, so it has to run before each flight. MoveProjectile
  * advances the arc each frame until the arrow is within 0.5 units of the end target. At that point
  * Attack deals either bomb splash hits or a normal arrow hit, depending on _bBombArrow.
+ * If the end target is gone by then, the arrow lands without a hit.
  * CriticalTest adds a stat-based bonus once the unit's star level reaches 2.
  */
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         _arrowSprite.SetActive(true);
         _arrow.gameObject.SetActive(false);
         _endAni = false;
+        _lastStartPos = null;
+        _lastEndPos = null;
         var myStats = _myStats;
         // Critical bonus is a base value plus a per-level amount scaled by ability level, for
         // example 20 + 5 × 4 = 40.
@@ -121,31 +124,45 @@
     // MARK: - 화살 움직임
     //--------------------------
 
+    /// <summary>
+    /// Last known end points of the flight, so the arrow can finish its arc when the shooter or
+    /// the target disappears on the way. Init empties both.
+    /// </summary>
+    private Vector3? _lastStartPos;
+    private Vector3? _lastEndPos;
+
     private void MoveProjectileArrow()
     {
         if (_endAni)
             return;
 
-        if (_startTarget == null)
+        if (_startTarget != null)
+            _lastStartPos = _startTarget.position;
+
+        if (_endTarget != null)
+            _lastEndPos = _endTarget.position;
+
+        // Until both points have been known once there is no arc to follow, so the arrow waits.
+        if (!_lastStartPos.HasValue || !_lastEndPos.HasValue)
             return;
 
-        if (_endTarget == null)
-            return;
+        Vector3 startPos = _lastStartPos.Value;
+        Vector3 endPos = _lastEndPos.Value;
 
         _curTime += Time.deltaTime;
 
         // The arc's pivot is the midpoint lowered by _gravityValue. Slerping the offsets from that
         // pivot bends the path around it.
-        Vector3 centerPos = (_startTarget.position + _endTarget.position) * 0.5f;
+        Vector3 centerPos = (startPos + endPos) * 0.5f;
         centerPos -= new Vector3(0, _gravityValue, 0);
 
-        Vector3 riseRelCenter = _startTarget.position - centerPos;
-        Vector3 setRelCenter = _endTarget.position - centerPos;
+        Vector3 riseRelCenter = startPos - centerPos;
+        Vector3 setRelCenter = endPos - centerPos;
 
         // This is the flight duration in seconds: for example, a distance of 5 at move speed 0.2
         // gives a 1-second flight. Vector3.Slerp clamps the fraction, so the arrow rests at the
         // target once the time runs out.
-        float dis = Vector2.Distance(_startTarget.position, _endTarget.position) * GetMoveSpeed();
+        float dis = Vector2.Distance(startPos, endPos) * GetMoveSpeed();
 
         float fracComplete = _curTime / dis;
         Vector3 arrowPos = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete) + centerPos;
@@ -174,9 +191,14 @@
         _transform.SetPositionAndRotation(arrowPos, arrowRot);
 
         // Arrival triggers the hit once. The sprite is then swapped for the Spine hit animation.
-        if (Mathf.Abs(Vector2.Distance(_transform.position, _endTarget.position)) < 0.5f)
-        {
-            Attack();
+        if (Mathf.Abs(Vector2.Distance(_transform.position, endPos)) < 0.5f)
+        {
+            // With the target gone there is nothing to hit. Attack is skipped, so the bomb flag is
+            // cleared here to keep the pooled arrow's next shot a normal one.
+            if (_endTarget != null)
+                Attack();
+            else
+                _bBombArrow = false;
             _endAni = true;
             _arrowSprite.SetActive(false);
             _arrow.gameObject.SetActive(true);
